On the story map, the scene gives no position to the things the player clicks. The level buttons of a tournament share one point, and so do the previous, next, close, play and back buttons on the camera. In the level pop-up, sets of two or three cards are stacked on each other. Each of these should have its own place: levels spread across their tournament, camera buttons apart from each other, and the cards of a set side by side and centred. The pop-up's close picture and play banner should sit where their buttons are, so a click lands on what is seen.

The scene code creates each clickable object by name and parent, and never says where it goes. A level button is made with its tournament as parent, then gets a tag, a number and a sprite, but no position. The four BotonHistoria objects and Volver are all made under the camera in the same way. Unless a helper or a component moves them later, which I still have to check for BotonClasico and NivelCancha, they all rest at their parent's origin.

That matters because these objects carry colliders. Anterior and Siguiente both start with renderer and collider enabled, so at a shared point one of them probably hides the other, and a click there cannot tell them apart. The pop-up has the same trouble in its visible part: CartaDeDos1 and CartaDeDos2 are built by identical calls that differ only in name, so the second card covers the first.

The class already has At, which takes an object with an x and a y and hands the object back, so I use it rather than setting transforms by hand. I keep to whole numbers for the coordinates. I expect At to place an object relative to its parent, and the levels depend on that: their coordinates are meant to be measured from the tournament. If it turned out to set world coordinates, the levels of every tournament would gather around the same spot, so this is the first thing to confirm.

For the levels I want a formula over n rather than a table, since the shape is regular. The x is (n - 2) * 3 and the y is -1 for even n and 1 for odd n. The first level of a tournament, with n = 0, has no offset of its own today and goes to (-6, -1); the second, with n = 1, goes to (-3, 1). The row is centred on the tournament, and neighbours differ in both coordinates, which leaves more room between them than a flat line with the same step.

The camera buttons follow no pattern, so two small arrays beside the names suit them better. Anterior and Siguiente go to the sides at (-8, 0) and (8, 0), Cerrar to (6, 4) and Jugar to (0, -4). Volver takes (-8, 4), which none of the others uses. The close sprite and the BanderaJugar sprite belong to the pop-up rather than to the buttons, so they read their coordinates from the same arrays. That way moving a button later moves its picture too. This holds as long as the pop-up itself sits at the camera's origin, which is probably so.

For the cards I build a whole set at once, because a card's place depends on how many are in its set. With a step of 4 units the offset is (2 * i - (names.Length - 1)) * 2. A single card gets 0, exactly the pop-up's centre. CartaDeDos1 and CartaDeDos2, which have no offset now, get -2 and 2, and a set of three gets -4, 0 and 4. Because the factor 2 is half the step, every result is a whole number even for a set of two. The alternative of writing an x into each of the six calls would work, but the centring would then be six numbers to keep in agreement.

Names, order and array lengths of the three sets stay as they are, and currentCartas still starts as the one-card set. PopUpCard gets its x as an optional argument with default 0, so a call with just a name and a parent still compiles and gives a centred card. The Juego scene calls CardFaces(c, g), and I leave that method alone.

A test should build the scene and compare positions. It should pin that no two levels of a tournament coincide, that a tournament's first level is 6 units left of and 1 below its parent, that the five camera buttons are all at different points, and that the close sprite matches Cerrar and the banner matches Jugar. For the cards it should check the offsets for one, two and three cards. The distances themselves are a judgement about card and button sizes, so I also want to look at the running scene to see that neighbouring cards do not overlap at their edges.

@@ -5,9 +5,22 @@
 
 public static partial class Scenes
 {
-    static Carta PopUpCard(string name, GameObject parent)
+    /// <summary>One set of pop-up cards, left to right in a row centred on the pop-up.</summary>
+    static Carta[] PopUpRow(GameObject parent, params string[] names)
     {
-        GameObject g = Obj(name, parent, "Carta", false);
+        Carta[] row = new Carta[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Neighbours sit 4 units apart: one card is at 0, two are at -2 and 2, and three are
+            // at -4, 0 and 4.
+            row[i] = PopUpCard(names[i], parent, (2 * i - (names.Length - 1)) * 2);
+        }
+        return row;
+    }
+
+    static Carta PopUpCard(string name, GameObject parent, int x = 0)
+    {
+        GameObject g = At(Obj(name, parent, "Carta", false), x, 0);
         Carta c = g.AddComponent<Carta>();
         c.cartaSprite = Sprite<tk2dSprite>(g, "carta");
         Collider(g);
@@ -65,6 +78,9 @@
                 b.gameObject.tag = "Nivel";
                 b.text.text = (i + 1).ToString();
                 b.released.SetSprite("nivel");
+                // The five levels run left to right in a zigzag centred on their tournament: x is
+                // -6, -3, 0, 3 and 6, and y alternates between -1 and 1.
+                At(b.gameObject, (n - 2) * 3, n % 2 == 0 ? -1 : 1);
                 gestos.niveles[i] = b.gameObject.AddComponent<NivelCancha>();
                 gestos.niveles[i].botScript = b;
             }
@@ -74,9 +90,14 @@
         // Jugar both start disabled, so those two begin hidden and unclickable.
         gestos.botones = new BotonClasico[4];
         string[] botones = { "Anterior", "Siguiente", "Cerrar", "Jugar" };
+        // Where each of them sits relative to the camera: the arrows at the sides, Cerrar at the
+        // top right and Jugar at the bottom. The pop-up's sprites for Cerrar and Jugar use the
+        // same places.
+        int[] botonesX = { -8, 8, 6, 0 };
+        int[] botonesY = { 0, 0, 4, -4 };
         for (int i = 0; i < 4; i++)
         {
-            GameObject g = Obj(botones[i], camara, "BotonHistoria");
+            GameObject g = At(Obj(botones[i], camara, "BotonHistoria"), botonesX[i], botonesY[i]);
             g.AddComponent<MeshRenderer>().enabled = i < 2;
             Collider(g).enabled = i < 2;
             gestos.botones[i] = g.AddComponent<BotonClasico>();
@@ -86,6 +107,8 @@
         pop.AddComponent<MeshRenderer>();
         PopUpNiveles popUp = pop.AddComponent<PopUpNiveles>();
         popUp.spJ = Sprite<tk2dSlicedSprite>("BanderaJugar", pop, "banderaJugar");
+        // The banner lies on the Jugar button.
+        At(popUp.spJ.gameObject, botonesX[3], botonesY[3]);
         popUp.spT = Sprite<tk2dSlicedSprite>("BanderaTorneo", pop, "bandera");
         popUp.textHistoria = Text("Historia", pop);
         popUp.textCancha = Text("TextoCartas", pop);
@@ -95,17 +118,20 @@
         popUp.torneoName = Text("Torneo", pop);
         popUp.fondoSprite = Sprite<tk2dSprite>("Fondo", pop, "popup");
         popUp.closeBtnSprite = Sprite<tk2dSprite>("CerrarSprite", pop, "cerrar");
+        // The close picture lies on the Cerrar button.
+        At(popUp.closeBtnSprite.gameObject, botonesX[2], botonesY[2]);
         popUp.refPos = Obj("RefPos", pop).transform;
-        // There are three sets of slots, for one, two and three cards. currentCartas starts as the
-        // one-card set.
-        popUp.cartaX1 = new[] { PopUpCard("Carta", pop) };
-        popUp.cartaX2 = new[] { PopUpCard("CartaDeDos1", pop), PopUpCard("CartaDeDos2", pop) };
-        popUp.cartaX3 = new[] { PopUpCard("CartaDeTres1", pop), PopUpCard("CartaDeTres2", pop), PopUpCard("CartaDeTres3", pop) };
+        // There are three sets of slots, for one, two and three cards, each laid out as its own
+        // row. currentCartas starts as the one-card set.
+        popUp.cartaX1 = PopUpRow(pop, "Carta");
+        popUp.cartaX2 = PopUpRow(pop, "CartaDeDos1", "CartaDeDos2");
+        popUp.cartaX3 = PopUpRow(pop, "CartaDeTres1", "CartaDeTres2", "CartaDeTres3");
         popUp.currentCartas = popUp.cartaX1;
         gestos.popUp = popUp;
 
-        // Volver targets the map object with the handler "salirDelJuego".
-        Button<uiButton>("Volver", camara, "Volver", mapa, "salirDelJuego");
+        // Volver targets the map object with the handler "salirDelJuego". It sits at the top left,
+        // clear of the arrows.
+        At(Button<uiButton>("Volver", camara, "Volver", mapa, "salirDelJuego").gameObject, -8, 4);
     }
 
     static void Vestuario()
